The friends screen can come up blank with no explanation. A player who has no friends, or whose friends have not loaded yet, sees an empty area and cannot tell which it is. Removing the only friend on the last page also leaves an empty page, even though earlier pages still have people on them.

When there is nobody to list, the screen should say so in plain words, and a list that has not loaded should read differently from one that is empty. When a removal empties the last page, the player should land on the last page that still has friends.

ShowPage has two ways of ending with nothing on screen. The first is the early exit: if gs.friends is null, its Data is null, or Data holds no entries, the method refreshes the previous and next buttons and returns. Three conditions share that exit, and to the player they all look the same: an empty container. The second is further down, where MaxNum takes lst.Count and the method carries on whatever StartPos is.

That second path matters because of how removal works. FriendsButtonHandler adds the friend to removedList and then calls ShowPage with the current StartPos. Nothing next to the MaxNum assignment compares StartPos with the shortened list, so a page that has just lost its only row is requested again at the same position. The row drawing probably starts from StartPos and stops at the end of the list, so it has nothing to draw.

Take seven friends and a page size of six, with the player on the second page, so StartPos is 6. Removing the seventh leaves lst.Count at 6. Today StartPos stays 6, MaxNum becomes 6, and position 6 is already past the last index, which is 5. With the new check, 6 >= 6 holds, the last page starts at ((6 - 1) / 6) * 6, which is 0, and the player sees the six who remain. With thirteen friends and StartPos at 12, removing the last one gives (11 / 6) * 6, so the screen steps back to 6 and not all the way to the front.

I want the correction in ShowPage, not in the button handler. The handler would have to work out the filtered count for itself, while ShowPage already has it in lst.Count. Any other caller that passes a position beyond the end gets the same treatment. The check belongs right after MaxNum is set, since the filtered list is known there and the final ShowPrevNextButtons call is still to come, so the buttons are refreshed after StartPos has settled.

If every friend has been removed, there is no last page to go back to, so StartPos becomes 0 and the screen needs words instead. gs.friends.Data can still hold entries in that case, because the hiding goes through removedList, so the early exit does not catch it. The natural place for the message is after the rows, where cnt already says how many were drawn. A zero there together with an empty lst means the friend list is empty.

A zero with a non-empty lst is a different situation. The comment above MaxNum says the total includes friends later skipped for an empty Id, so a page made up only of such entries draws nothing even though the list has people in it. Calling that list empty would be false, so that case gets its own sentence about this page. I do not want to hunt for another page with drawable rows; that would change what paging means for the sake of bad data. One rough edge is that cnt may also be zero if widgets fail to be created, and a partly built row could then share the space with the message. I accept that, since the screen is already broken at that point.

At the early exit I separate the null cases from the zero count. Null for gs.friends or for Data most likely means the load has not finished, and telling someone their friend list is empty at that moment would be wrong. So null yields a sentence saying the list has not loaded yet, and a present but empty Data yields the same empty-list sentence used after the rows. This exit returns before the MoveDynamicPiecesForward call at the bottom, so it has to make that call itself, or the label might end up behind other pieces.

Both paths need the same label, so one small private helper builds it through UIFactory. It sits at BaseUIGen.YStart(), centred at x 0, on a single line. It goes into the same container as the rows, which should mean it is cleared on the next draw along with them; that is worth confirming on a device, as is the longest sentence fitting a width of 600 at a scale of 0.8.

The page arithmetic divides by NumPerPage, so the check also requires it to be positive. I leave MaxNum alone at the early exit, because how the navigation buttons use it is a separate matter. The header comment should mention the messages and the step back, since both are now part of what ShowPage does.

Tests should pin the positions first: seven friends less one at StartPos 6 ends at 0, thirteen less one at 12 ends at 6, and a StartPos inside the list is left as it is. Then the sentences: null Data, empty Data, everyone removed, and a page whose friends all lack an Id. A page with at least one row drawn must carry no message.

@@ -3,7 +3,9 @@
  * label, all wired to "FriendsButtonHandler". ShowData keeps the current page when obj reads
  * "AcceptMatch" or "StartMatch" and otherwise starts at zero. ShowPage closes screens with an
  * empty filter, empties "PageCont", updates the prev/next buttons and then builds rows from
- * GetAllNonRemovedFriends. removedList hides friends by Id.
+ * GetAllNonRemovedFriends. removedList hides friends by Id. A start position past the end of the
+ * list steps back to the last page that has friends, and a page without rows shows a message
+ * saying why.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,15 @@
 
         if (gs.friends == null || gs.friends.Data == null || gs.friends.Data.Count < 1)
         {
+            // Missing data is not the same as having no friends, so the two read differently.
+            string msg = "Your friend list is empty.";
+            if (gs.friends == null || gs.friends.Data == null)
+            {
+                msg = "Your friend list has not loaded yet.";
+            }
+
+            ShowFriendsMessage(cont, msg);
+            MoveDynamicPiecesForward();
             return;
         }
 
@@ -87,6 +98,18 @@
 
         // MaxNum includes friends later skipped for an empty Id.
         MaxNum = lst.Count;
+
+        // Removing the only friend on the last page leaves StartPos past the end of the list, where
+        // no rows would be drawn. Step back to the last page that still has friends.
+        if (StartPos >= lst.Count && NumPerPage > 0)
+        {
+            int lastPos = 0;
+            if (lst.Count > 0)
+            {
+                lastPos = ((lst.Count - 1) / NumPerPage) * NumPerPage;
+            }
+            StartPos = lastPos;
+        }
 
         MatchmakingService mms = gs.fact.GetInstance<MatchmakingService>();
         
@@ -156,8 +179,44 @@
             yPos2 -= yPosDelta + 20;
         }
 
+        // No rows were drawn: either every friend is hidden by removedList, or none of the friends
+        // on this page could be shown.
+        if (cnt < 1)
+        {
+            string msg = "Your friend list is empty.";
+            if (lst.Count > 0)
+            {
+                msg = "No friends on this page can be shown.";
+            }
+
+            ShowFriendsMessage(cont, msg);
+        }
+
         MoveDynamicPiecesForward();
         ShowPrevNextButtons();
+    }
+
+    /// <summary>
+    /// Puts a single centered line of text where the first row would be.
+    /// </summary>
+    private void ShowFriendsMessage(GameObject cont, string text)
+    {
+        UIFactory uf = new UIFactory();
+        GameObject lbl = uf.Create(gs, "Label", cont, "FriendsMessage", new Rect(0, BaseUIGen.YStart(), 600, 75), text, "", "", new Color(), UIWidget.Pivot.Center, "", "");
+        if (lbl == null)
+        {
+            return;
+        }
+
+        UILabel ll = GameObjectUtils.GetComponentNamed<UILabel>(lbl, "FriendsMessage");
+        if (ll != null)
+        {
+            ll.OverrideScale = 0.8f;
+            ll.multiLine = false;
+            ll.maxLineCount = 1;
+            ll.lineWidth = (int)(ll.lineWidth / ll.OverrideScale);
+            ll.MakePixelPerfect();
+        }
     }
 
     /// <summary>
